A split ring strap hanger always reports a hardware count of four, however its strap is fastened. Where the strap is secured with lock nuts, the count comes out short and someone has to correct it by hand. I want to record whether each rod has no lock nut, one on one side of the strap, or one on both sides, and have refreshed counts come to four, six or eight. Existing hangers must keep four and save as before. Copies must keep the choice. A mixed choice must resolve to each hanger's earlier one, with a matching count.

RefreshHardwareQuantity assigns the literal 4 to HardwareQuantity and reads nothing else. Its own comment says that the count ignores every other setting, including rod sizes and the strap type. That suits one way of building this hanger, but the settings cannot express any other way, so the number is wrong as soon as the strap is locked with extra nuts.

The cause is a missing input rather than bad arithmetic. The only setting this class declares for itself near the top is SplitRingStrapHangerType, which says what kind of strap it is. Nothing says how the strap is held on the rods, so no better formula inside RefreshHardwareQuantity would help by itself. I need a setting for the fastening first, and then a count that follows from it.

I could hang the count on SplitRingStrapHangerType instead, since that property already exists and has a VARIES value. I decide against it because the strap type also serves as the visual name of the hanger, and a lock nut does not turn it into a different strap. Combining the two would also call for one type per pairing of strap and fastening. A separate property keeps both questions independent.

A plain number of extra pieces per rod is the other obvious shape. It accepts negative and absurd values, and it has no natural way to say that several selected hangers disagree. The file already answers that second need with an enum member called VARIES, so I follow the same pattern: STANDARD, LOCK_NUT_ONE_SIDE, LOCK_NUT_BOTH_SIDES and VARIES. The choices are few and physical, and an enum describes them better than an integer does.

The arithmetic becomes explicit. The hanger has two rods, and the present four splits evenly into two pieces for each. I write that as ROD_COUNT times a per-rod figure, where the standard figure is 2, a lock nut on one side makes it 3, and lock nuts on both sides make it 4. The even split is my inference from the literal, but the product is the same four for the standard case, so nothing rests on it there.

Take a hanger with HardwareQuantity at 0 whose rods each have a lock nut on one side of the strap. Under the present lines a refresh gives 4, because there is nowhere to state the lock nuts. Under the new lines the arrangement is LOCK_NUT_ONE_SIDE and the refresh gives 2 times 3, which is 6. The same hanger left at STANDARD gives 2 times 2, which is 4, exactly as now. With lock nuts on both sides it gives 8.

Saved settings need care, because they are JSON and probably live inside existing projects. I give the property the same treatment as the strap type: a declared default plus DefaultValueHandling.Ignore. A STANDARD hanger then writes nothing new, and data without the value leaves the property at the enum's zero value, which is STANDARD. I number the members explicitly, since a serializer may store the number, and reordering them later would silently change what a saved hanger means.

Mixed selections are the interesting case. ProcessVariesParameters replaces a VARIES strap type with the one from the earlier settings and keeps any concrete type. The arrangement has to obey the same rule, otherwise applying a change to several hangers would leave them stuck on VARIES. The cast to SplitRingStrapHangerSettings has already succeeded by then, so oldSettings is there to read from.

While the arrangement is VARIES there is no honest single count. Falling back to four would look like a real answer and might be wrong for every hanger selected. So RefreshHardwareQuantity returns early in that state and leaves the quantity alone. This state cannot arise for anyone who never uses the new setting, so the present result of four is not disturbed.

That early return has a consequence: once the arrangement is resolved, the quantity may belong to something else. Suppose the incoming settings are VARIES with a quantity of 4, and the earlier hanger has LOCK_NUT_BOTH_SIDES. Copying only the arrangement would leave both-side lock nuts next to a count of 4. I therefore refresh right after resolving it, and the count becomes 8. This happens only inside the VARIES branch, so a concrete arrangement passes through without a recount, as it does today. If the earlier value is itself VARIES, the refresh again leaves the quantity as it stands.

Clone is the next thing that has to change. It already sets FieldPoints, IsExtraHanger and RemovedHangers in an initializer because they have no constructor parameters. If I forget the arrangement there, a copied hanger drops back to STANDARD while still carrying the quantity it was copied with, and the next refresh lowers it to four. Setting it in that initializer also spares the constructor, which already takes a long list of arguments, from growing again, so existing calls to it are unaffected.

An arrangement value outside the enum, for instance a number written by a later release, is counted as STANDARD by the default branch of the switch. Throwing from a count refresh would be a harsh reaction, and four is what any such hanger gets at present. The comments that describe a fixed count of four, three initializer properties and a single VARIES field all become untrue, so they have to be reworded along with the behaviour.

One piece of work remains outside this class. Whatever screen lets people pick the strap type will probably need a similar picker for the arrangement, and whatever merges a multiple selection has to set VARIES when the hangers disagree. I still have to check how that merging is done. Until then the property is usable from code and from saved settings, and its default keeps every other path at today's count.

Tests should pin down the three counts, 4, 6 and 8, and that a refresh under VARIES keeps a preset quantity such as 5. They should check that a VARIES arrangement resolves to the earlier one with the count recomputed, and that a concrete arrangement survives ProcessVariesParameters untouched. A clone of a LOCK_NUT_ONE_SIDE hanger should still refresh to 6. Finally, serializing a STANDARD hanger should produce no arrangement entry, and reading JSON without one should yield STANDARD.

@@ -3,9 +3,10 @@
  * shape, plus a strap type enum whose description serves as the class type and visual name. The
  * constructor passes both rods and all shared values to TwoRodsSinglePipeHangerSettings and stores
  * only the type. GetDefault and Clone both go through that constructor, and Clone then sets field
- * points, the extra-hanger flag and removed hangers in an initializer. ProcessVariesParameters
- * fills a VARIES type from earlier settings, and RefreshHardwareQuantity sets the hardware count
- * to four.
+ * points, the extra-hanger flag, removed hangers and the strap hardware arrangement in an
+ * initializer. ProcessVariesParameters fills a VARIES type or arrangement from earlier settings,
+ * and RefreshHardwareQuantity derives the hardware count from the arrangement: four pieces as
+ * standard, six or eight with lock nuts.
  */
 using BIM.ExtensionMethods.System.Collections;
 using DirectShapeControl.Model.Enums;
@@ -23,6 +24,33 @@
 
 namespace DirectShapeControl.Model.Hangers.Settings
 {
+    /// <summary>
+    /// Ways of fastening the strap to its two rods. The values are written to saved settings, so
+    /// existing members must keep their numbers.
+    /// </summary>
+    public enum SplitRingStrapHardwareArrangements
+    {
+        /// <summary>
+        /// Two pieces of hardware on each rod and no lock nut.
+        /// </summary>
+        STANDARD = 0,
+
+        /// <summary>
+        /// Standard hardware plus a lock nut on one side of the strap, on each rod.
+        /// </summary>
+        LOCK_NUT_ONE_SIDE = 1,
+
+        /// <summary>
+        /// Standard hardware plus a lock nut on both sides of the strap, on each rod.
+        /// </summary>
+        LOCK_NUT_BOTH_SIDES = 2,
+
+        /// <summary>
+        /// Several hangers with different arrangements; resolved by ProcessVariesParameters.
+        /// </summary>
+        VARIES = 3
+    }
+
     public class SplitRingStrapHangerSettings : TwoRodsSinglePipeHangerSettings
     {
         /// <summary>
@@ -50,6 +78,15 @@
         [System.ComponentModel.DefaultValue(SplitRingStrapHangerTypes.DEFAULT)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public virtual SplitRingStrapHangerTypes SplitRingStrapHangerType { get; set; }
+
+        /// <summary>
+        /// How the strap is fastened to each rod. A new value reaches HardwareQuantity on the next
+        /// RefreshHardwareQuantity call. STANDARD is omitted from serialized output, and settings
+        /// saved without a value load as STANDARD.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SplitRingStrapHardwareArrangements.STANDARD)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public virtual SplitRingStrapHardwareArrangements StrapHardwareArrangement { get; set; }
 
         [JsonIgnore]
         public override HangerTypes HangerShape => HangerTypes.SPLIT_RING_STRAP;
@@ -116,7 +153,8 @@
         /// <summary>
         /// Base processing runs before the type check, so shared parameters are already resolved
         /// when a wrong type, or null, then raises ArgumentException. Only VARIES is overwritten
-        /// with the old type; any concrete type is kept as it is.
+        /// with the old type; any concrete type is kept as it is. The strap hardware arrangement
+        /// follows the same rule, and the hardware quantity is refreshed when it was VARIES.
         /// </summary>
         public override void ProcessVariesParameters(HangerSettings oldHangerSettings)
         {
@@ -125,6 +163,12 @@
                 throw new ArgumentException("Not valid type of settings");
             if (SplitRingStrapHangerType == SplitRingStrapHangerTypes.VARIES)
                 SplitRingStrapHangerType = oldSettings.SplitRingStrapHangerType;
+            if (StrapHardwareArrangement == SplitRingStrapHardwareArrangements.VARIES)
+            {
+                StrapHardwareArrangement = oldSettings.StrapHardwareArrangement;
+                // No count could be derived while the arrangement was mixed, so it is derived now.
+                RefreshHardwareQuantity();
+            }
         }
 
         /// <summary>
@@ -226,26 +270,50 @@
                 IsHangerTypeOverriden,
                 OverridenHangerType)
             {
-                // These three properties have no constructor parameters and are set here. Each
+                // These four properties have no constructor parameters and are set here. Each
                 // field point is cloned, a null list stays null, and RemovedHangers is assigned
                 // directly.
                 FieldPoints = FieldPoints?.Select(p => p.Clone()).ToList(),
                 IsExtraHanger = IsExtraHanger,
-                RemovedHangers = RemovedHangers
+                RemovedHangers = RemovedHangers,
+                StrapHardwareArrangement = StrapHardwareArrangement
             };
             return clone;
         }
 
         #region Hardware Methods
 
-        /// <summary>
-        /// Sets the hardware quantity for the split ring strap type.
+        private const int ROD_COUNT = 2;
+
+        private const int STANDARD_HARDWARE_PER_ROD = 2;
+
+        /// <summary>
+        /// Sets the hardware quantity for both rods from the strap hardware arrangement. A VARIES
+        /// arrangement has no single count, so the quantity is then left as it is.
         /// </summary>
         public override void RefreshHardwareQuantity()
         {
-            // The count of four ignores every other setting, including rod sizes and the strap
-            // type.
-            HardwareQuantity = 4;
+            if (StrapHardwareArrangement == SplitRingStrapHardwareArrangements.VARIES)
+                return;
+            // Only the arrangement matters here; rod sizes and the strap type do not change the
+            // count.
+            HardwareQuantity = ROD_COUNT * GetHardwarePerRod(StrapHardwareArrangement);
+        }
+
+        /// <summary>
+        /// Pieces of hardware on one rod. An unknown arrangement counts as STANDARD.
+        /// </summary>
+        private static int GetHardwarePerRod(SplitRingStrapHardwareArrangements arrangement)
+        {
+            switch (arrangement)
+            {
+                case SplitRingStrapHardwareArrangements.LOCK_NUT_ONE_SIDE:
+                    return STANDARD_HARDWARE_PER_ROD + 1;
+                case SplitRingStrapHardwareArrangements.LOCK_NUT_BOTH_SIDES:
+                    return STANDARD_HARDWARE_PER_ROD + 2;
+                default:
+                    return STANDARD_HARDWARE_PER_ROD;
+            }
         }
         #endregion
 
